While an update waits for the install step or for a reboot, the manager sends the Install command or the reboot request again on every status poll, even when the product has already accepted it. A product that is slow to change state gets a burst of identical requests, and a stale stored state can trigger an unwanted second reboot.

Once a request is accepted, give the product about half a minute to act. After that, repeat it only if the product itself confirms it is still waiting. Rejected requests should still be retried on the next poll, and progress states should stay as they are.

The two states in which the product waits for us are UpdateDownloaded and InstallationDonePendingReboot. In the first, the present code logs and calls SendStartUpdateAsync. In the second, it logs and calls PowerApi.Reboot directly. Neither branch looks at whether the same request has just been accepted, and the comments there say so plainly: Install is sent again on every poll while the state remains, and a reboot is requested on every poll that still sees the state.

The cause is that nothing remembers an accepted command. SendStartUpdateAsync knows the answer, because it returns whether the response was successful, but the UpdateDownloaded branch drops that value and the reboot branch never reads the response at all. The start of an upgrade also sends a command through SendStartUpdateAsync, so an update picked up in UpdateDownloaded gets Install there and then again from the first poll that still sees that state.

Take an update in UpdateDownloaded whose product accepts Install but needs a few seconds to move on, so that ten polls still see the old state. Under the present lines that is ten more Install requests and ten "Triggering Installing state in Manual mode" entries. With the new lines the accepted request is remembered with its state and time. As long as those ten polls fall inside thirty seconds, IsCommandDueAsync answers false for each, and nothing is sent or logged.

The reboot case is the more serious one. Suppose the stored state is still InstallationDonePendingReboot three minutes after an accepted reboot, because the notification announcing the change never arrived, while the product has in fact restarted and is Idle. Today the next poll that reaches this branch asks for another reboot. With the new lines 180 seconds is past the interval, so the product is asked for its status, Idle is stored through HandleSoftwareUpdateState, CurrentUpdateState no longer equals the state being handled, and no reboot goes out. The next poll then works from Idle.

That is why a plain timer is not enough for me. A timer alone would thin out the burst, but it would still repeat a reboot on the strength of a stored value that may be minutes old. Asking the product before a repeat costs one status request per repeat and removes the guess. I pass the answer to HandleSoftwareUpdateState rather than only comparing it locally, so the fresh state is kept and the following poll does not start from the stale one again. This also refreshes the remaining seconds, as a notification would.

The opposite choice, sending each command exactly once per state, is simpler still, but it loses something the present loop gives for free. If the product accepts Install and then forgets it, today's repetition gets the update moving again. With the interval that recovery stays, only slower: after thirty seconds, and only if the product still reports the same state, the command is sent once more and the clock restarts.

Rejected commands must not be held back. I record the state and time only when the response is successful, through RememberIfAccepted, which hands the same boolean back so that SendStartUpdateAsync returns what it returns today. A refused first Install therefore leaves no record for UpdateDownloaded, and the next poll tries again at once. The same now holds for a refused reboot, whose response the branch used to ignore.

Recording inside SendStartUpdateAsync rather than in the polling branches matters for the start of an upgrade. The command sent there counts too, so the first poll does not duplicate it. It also lets the reboot branch go through SendStartUpdateAsync, which already makes the same PowerApi.Reboot call for InstallationDonePendingReboot. The guarded try covers only the posted command, so an exception from the reboot request still reaches the caller as it does now.

The record has to be cleared when an upgrade starts. Otherwise an Install accepted during one run could delay the first Install of another run started soon after. I clear it just before the initial command and not inside SendStartUpdateAsync, because that method also returns true for states the product handles by itself without sending anything, and a leftover record would survive that path. A Download accepted at the start is remembered under its own state, which never matches UpdateDownloaded, so the first Install after a download is immediate.

Two edge cases behave differently from today and I accept both. If the status request gives nothing once the interval has passed, no command is sent on that poll and the question is asked again on the next one; repeating a reboot blindly seems worse to me than waiting for an answer. And if the product leaves UpdateDownloaded and falls back to it within thirty seconds, the second Install waits for the rest of the interval. That is a short delay, and it does not seem worth tracking every transition to avoid it.

Thirty seconds is my judgement, not a figure the product gives. It sits well below the thirty-minute download window declared right next to it, so a lost command is still repeated long before such a window closes. The progress side does not move: InstallationDonePendingReboot still reports Restarting whether or not a request goes out, and UpdateDownloaded still leaves the state at Ready. The manager is built by the product's service locator from the API, the connection manager and the notification handler, and I add no constructor argument, so that call is unaffected.

Tests should pin down the counts. With an accepted Install and a state that stays UpdateDownloaded, several quick polls yield one Install; with a refused one, each poll yields another attempt. With an accepted reboot older than the interval and a product that answers Idle, there is no second reboot and the stored state becomes Idle; with one that still answers InstallationDonePendingReboot, there is exactly one more. A second upgrade started directly after the first must send its first Install without delay. The clock is read from DateTime.UtcNow, so the cases past the interval probably need a real wait or a way to set the remembered time.

@@ -52,6 +52,17 @@
     /// Longer window used once the last reported progress state is Downloading.
     /// </summary>
     private readonly TimeSpan _maxRadioSilenceDuringDownloadTime = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Time the product gets to act on an accepted command before the command may be repeated.
+    /// </summary>
+    private readonly TimeSpan _commandRepeatInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// State for which the product last accepted a command during the current update, or null when
+    /// none was accepted yet; _lastCommandTime is the UTC time of that command.
+    /// </summary>
+    private MozartSoftwareUpdateStateValue? _lastCommandState;
+    private DateTime _lastCommandTime;
 
     /// <summary>
     /// Seconds remaining from the latest notification, or recomputed from the reboot timestamp
@@ -322,6 +333,8 @@
             return SoftwareUpdateResult.FailedToUpdate;
         }
 
+        // A command accepted during an earlier update must not hold back the commands of this one.
+        _lastCommandState = null;
         if (!await SendStartUpdateAsync(updateState))
         {
             _logger.Warn($"Failed to trigger the start of software update. Current state is [{updateState}]");
@@ -430,11 +443,15 @@
                 return (null, SoftwareUpdateResult.FailedToUpdate);
             case MozartSoftwareUpdateStateValue.SchedulerFailed:
                 return (null, SoftwareUpdateResult.FailedToUpdate);
-            // The Install command is sent again on every poll while the state remains
-            // UpdateDownloaded, and the report stays Ready.
+            // While the state remains UpdateDownloaded, an accepted Install command is repeated
+            // only when IsCommandDueAsync allows it, and the report stays Ready.
             case MozartSoftwareUpdateStateValue.UpdateDownloaded:
-                _logger.Info("Triggering Installing state in Manual mode");
-                await SendStartUpdateAsync(updateState);
+                if (await IsCommandDueAsync(updateState))
+                {
+                    _logger.Info("Triggering Installing state in Manual mode");
+                    await SendStartUpdateAsync(updateState);
+                }
+
                 break;
             case MozartSoftwareUpdateStateValue.InstallingUpdate:
             case MozartSoftwareUpdateStateValue.InstallingAutomaticUpdate:
@@ -442,9 +459,13 @@
                 commonState = _connectionManager?.IsConnected == true ? CommonSoftwareUpdateStatesEnum.Installing : CommonSoftwareUpdateStatesEnum.Restarting;
                 break;
             case MozartSoftwareUpdateStateValue.InstallationDonePendingReboot:
-                _logger.Info("Triggering reboot state in Manual mode");
-                // A reboot is requested on every poll that still sees this state.
-                await _mozartApi.PowerApi.Reboot();
+                // An accepted reboot request is not repeated on a state that may be out of date.
+                if (await IsCommandDueAsync(updateState))
+                {
+                    _logger.Info("Triggering reboot state in Manual mode");
+                    await SendStartUpdateAsync(updateState);
+                }
+
                 commonState = CommonSoftwareUpdateStatesEnum.Restarting;
                 break;
             case MozartSoftwareUpdateStateValue.Rebooting:
@@ -481,9 +502,53 @@
     }
 
     /// <summary>
+    /// Tells whether the command for a waiting state may be sent now. It may when none was accepted
+    /// for that state yet, or when _commandRepeatInterval has passed and the product confirms that
+    /// it is still in that state.
+    /// </summary>
+    private async Task<bool> IsCommandDueAsync(MozartSoftwareUpdateStateValue updateState)
+    {
+        if (_lastCommandState != updateState)
+        {
+            return true;
+        }
+
+        if (DateTime.UtcNow - _lastCommandTime < _commandRepeatInterval)
+        {
+            return false;
+        }
+
+        // The stored state can be stale when a notification was missed, so the product is asked
+        // before anything is repeated. Without an answer the next poll asks again.
+        MozartSoftwareUpdateStatus? stateStatus = await GetStatusAsync();
+        if (stateStatus?.State is null)
+        {
+            return false;
+        }
+
+        HandleSoftwareUpdateState(this, new Core.Models.Notification.NotificationEventArgs<MozartSoftwareUpdateState?>(stateStatus.State));
+        return CurrentUpdateState == updateState;
+    }
+
+    /// <summary>
+    /// Stores the state and time of an accepted command and passes the outcome through.
+    /// </summary>
+    private bool RememberIfAccepted(MozartSoftwareUpdateStateValue updateState, bool accepted)
+    {
+        if (accepted)
+        {
+            _lastCommandState = updateState;
+            _lastCommandTime = DateTime.UtcNow;
+        }
+
+        return accepted;
+    }
+
+    /// <summary>
     /// Maps the current state to the step that starts or continues the update: Download before
     /// anything is downloaded, Install after the download, a reboot when installation waits for
-    /// one. Other states are left for the product to handle and count as success.
+    /// one. Other states are left for the product to handle and count as success. An accepted
+    /// command is remembered for IsCommandDueAsync.
     /// </summary>
     private async Task<bool> SendStartUpdateAsync(MozartSoftwareUpdateStateValue updateState)
     {
@@ -501,7 +566,7 @@
             case MozartSoftwareUpdateStateValue.InstallationDonePendingReboot:
                 _logger.Debug(() => "Pending reboot state has been reached, try reboot product");
                 MozartEmptyResponse rebootResult = await _mozartApi.PowerApi.Reboot();
-                return rebootResult is { IsSuccessful: true };
+                return RememberIfAccepted(updateState, rebootResult is { IsSuccessful: true });
             default:
                 _logger.Info($"Update state: {updateState} should be automatically handled. Will not try transitioning...");
                 return true;
@@ -512,7 +577,7 @@
             // Only the command request is guarded; an exception from the reboot request above
             // reaches the caller.
             MozartEmptyResponse startUpdateResult = await _mozartApi.SoftwareUpdate.PostSoftwareupdateCommand(commandToSend);
-            return startUpdateResult is { IsSuccessful: true };
+            return RememberIfAccepted(updateState, startUpdateResult is { IsSuccessful: true });
         }
         catch (Exception exception)
         {
